The state list table stores its rows under a category, but it can only be read one row at a time, by the hash of a row's id. Code that wants to show or walk the states of one category has to go through every row and sort them out itself. Please let callers get the distinct category ids in table order and, from the hash of a category id, the hash keys of its rows in table order and how many there are. An unknown category or an empty table should give an empty result, not null. Existing lookups must behave as before.

The header comment describes rows grouped by category id and name, yet the only index OnEnable builds is keySlot_, which maps the CRC32 of each id to its row index. The grouping is in the data, but nothing in the lookup structure reflects it. A caller who knows a row can ask which category it belongs to, while a caller who knows a category has no direct way to ask for its rows.

Take three rows with ids "idle_a", "walk_a" and "idle_b", whose category ids are "body", "body" and "face". Call the hashes of the three ids k0, k1 and k2. Today keySlot_ ends up as k0 to 0, k1 to 1 and k2 to 2, and that is all OnEnable records. Passing the hash of "body" to getStateId looks for a row whose id has that hash, finds none and yields 0f, as the header says a miss does. To gather the "body" rows, a caller has to go through all three rows and compare the category of each one.

The natural place to fix this is the OnEnable loop. It already visits every row once and has the row's key in hand, so recording the category there costs one more Substring, one more hash and one dictionary lookup per row. A scan of data_ on every request would avoid the extra state, but it would slice and compare category text for the whole table each time. That sits badly beside a class that already prepares an index for its lookups.

I want the new lookup to take the CRC32 of the category id with seed uint.MaxValue, the same hash the loop uses for row ids. Keying by the category text itself would also work, but it would leave one table with two lookup conventions. The cost is that two different category ids hashing alike would share one group, listed under the first id. For row ids, Dictionary.Add throws in that situation. Here a repeated hash is the normal case, because several rows share a category, so Add cannot serve as the alarm. I accept the very small risk and state it in a comment beside the grouping code.

What the lookup hands back matters as well. Row indexes would be useless outside the class, because the getters take hashes. Id strings would have to be hashed again before any field could be read. So each group stores the row keys themselves, and getCategoryKeys returns a uint[] whose elements go straight into getStateId and the other field getters. Anyone who wants a heading for the group can use the first key to read the category name.

For the list of categories I choose a string[] property, CategoryIds, next to Keys, which has the same type. Callers need readable ids to choose from, and they can hash the one they want. I keep these strings in a separate list because the enumeration order of a Dictionary is not something to promise. Appending an id only when its group is first created gives each category once, in the order the table first names it.

With the three example rows, CategoryIds becomes "body", "face". getCategoryKeys for the hash of "body" gives k0 and k1, and for the hash of "face" it gives k2. getCategorySize gives 2 and 1. If the "face" row stands between the two "body" rows, "body" still holds both of its keys in table order, since a group is found by hash and not by being next to the previous row. So the table does not need to be sorted by category for this to work.

A miss needs its own answer. Text getters give null, but a caller of getCategoryKeys will almost certainly loop over the result, so an empty array is kinder than a null that has to be checked first. getCategorySize gives 0 in the same case. It exists so that a caller who only needs the number, to size a list or page through it, does not pay for a copied array. The header has to say this, because its present sentence about null, 0f or false covers only the field getters and would otherwise read as applying to everything.

The empty table is the case most easily missed. OnEnable returns early when data_ is null or has no elements, before any index is built. If the category collections were created after that return, asking an empty table for its categories would fail on a null reference. I therefore create them where they are declared and clear them as the very first step of OnEnable. That also covers OnEnable running more than once on the same object: without the clearing, every key would be appended to its group a second time.

Both fields are readonly. Nothing needs to replace the collections, only empty and refill them, and Unity does not serialize readonly fields, so the stored asset format stays as it is. Returning ToArray copies from CategoryIds and getCategoryKeys means a caller who changes the result cannot damage the index.

A row whose category id has length zero is not special. Its text is a zero-length Substring, which hashes like any other, so such rows probably form one group with a blank id. I prefer that to dropping them silently, since then the group sizes still add up to the number of rows. The existing getters and the keySlot_ entries do not depend on any of the new state, so their results stay the same.

A test should build a table with interleaved categories and check the order of CategoryIds, the exact keys of each group, and that each returned key reads back the right row. It should also check that an unknown hash gives an empty array and 0, that an empty table gives no categories without throwing, and that running OnEnable twice leaves the group sizes unchanged. Finally, it should change an element of a returned array and confirm that the next call still gives the original keys.

@@ -1,7 +1,10 @@
 /*
  * State list rows grouped by category id and name, each with a stateId stored as float, a loop
  * flag and a state type text. OnEnable builds keySlot_, mapping the CRC32 of each id to its row
- * index. Getters take that hash and return the field, with null, 0f or false on a miss.
+ * index. The field getters take that hash and return the field, with null, 0f or false on a miss.
+ * OnEnable also groups the row keys by category. CategoryIds lists the categories, while
+ * getCategoryKeys and getCategorySize take the CRC32 of a category id and return an empty array
+ * or 0 on a miss.
  */
 using UnityEngine;
 
@@ -24,6 +27,16 @@
 	[SerializeField]
 	private Data[] data_;
 
+	/// <summary>
+	/// CRC32 of each category id, mapped to the keySlot_ keys of its rows in table order.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>> categorySlot_ = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>>();
+
+	/// <summary>
+	/// Each category id once, in the order the table first names it.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> categoryIds_ = new System.Collections.Generic.List<string>();
+
 	public override string[] Keys
 	{
 		get
@@ -37,6 +50,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The distinct category ids, in the order the table first names them.
+	/// </summary>
+	public string[] CategoryIds
+	{
+		get
+		{
+			return this.categoryIds_.ToArray();
+		}
+	}
+
 	public override int Count
 	{
 		get
@@ -47,6 +71,9 @@
 
 	private void OnEnable()
 	{
+		// Cleared before the early return, so an empty table has no categories.
+		this.categorySlot_.Clear();
+		this.categoryIds_.Clear();
 		if (this.data_ == null || this.data_.Length == 0)
 		{
 			return;
@@ -58,6 +85,19 @@
 			uint key = PMath.CRC32.compute(this.strBuffer_.Substring(this.data_[i].id.offset, this.data_[i].id.len), uint.MaxValue);
 			// Dictionary.Add throws if two ids hash alike.
 			this.keySlot_.Add(key, i);
+			// Rows of one category need not be adjacent. Two category ids that hash alike would
+			// share a group, listed under the first id.
+			ScriptableTableBase.StringType categoryId = this.data_[i].categoryId;
+			string categoryText = this.strBuffer_.Substring(categoryId.offset, categoryId.len);
+			uint categoryKey = PMath.CRC32.compute(categoryText, uint.MaxValue);
+			System.Collections.Generic.List<uint> rowKeys = null;
+			if (!this.categorySlot_.TryGetValue(categoryKey, out rowKeys))
+			{
+				rowKeys = new System.Collections.Generic.List<uint>();
+				this.categorySlot_.Add(categoryKey, rowKeys);
+				this.categoryIds_.Add(categoryText);
+			}
+			rowKeys.Add(key);
 		}
 		base.hideFlags = HideFlags.NotEditable;
 	}
@@ -95,6 +135,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Keys of the rows in a category, in table order, ready to pass to the field getters.
+	/// Takes the CRC32 of the category id. An unknown category gives an empty array.
+	/// </summary>
+	public uint[] getCategoryKeys(uint categoryKey)
+	{
+		System.Collections.Generic.List<uint> rowKeys = null;
+		if (this.categorySlot_.TryGetValue(categoryKey, out rowKeys))
+		{
+			return rowKeys.ToArray();
+		}
+		return new uint[0];
+	}
+
+	/// <summary>
+	/// Number of rows in a category, without copying their keys. An unknown category gives 0.
+	/// </summary>
+	public int getCategorySize(uint categoryKey)
+	{
+		System.Collections.Generic.List<uint> rowKeys = null;
+		if (this.categorySlot_.TryGetValue(categoryKey, out rowKeys))
+		{
+			return rowKeys.Count;
+		}
+		return 0;
+	}
+
 	public float getStateId(uint key)
 	{
 		int index = -1;
